Integrate assumes that nothing in the incoming instance is already held by the current one. When a rebuild carries over a mesh, material, texture or compressed buffer unchanged, that object is destroyed or disposed and then adopted anyway, so the avakin is left with a dead reference. If both sides share the same mesh or buffer list, that list also ends up empty. Anything the incoming instance carries over within the group being updated should survive integration. Objects that really are replaced must still be freed exactly once, so that memory does not grow, and updates with entirely new content should behave as they do now.

Integrate treats every group the same way: it releases what the current instance holds, then takes the reference from lPatchIntegrationData. That order is sound only while the two instances have nothing in common. None of the release steps asks whether the object about to be destroyed is also the one about to be adopted, so a carried-over object is killed just before it is stored as the new state.

Overlap is a realistic case. AvakinGenerator_V2 publishes the current collection's textures into m_TemporalTextureCache through AddToTextureCache, and it falls back to the current instance's m_Materials when the new instance has none. A build that draws on that cache can probably end up holding a Texture2D that is already in the current state. I still have to check how often this happens, but Integrate should not depend on it never happening.

The code also hints that the check was intended. The message logged in the dynamic texture loop says that the texture "doesn't exist in the new list" before deleting it, yet the condition above it only tests that the entry has a UnityTexture. The new list is never consulted, so the message is false for a stream that appears on both sides.

The failure is awkward to trace because Object.Destroy takes effect at the end of the frame. Right after Integrate a reused mesh still looks valid, and only later does it compare equal to null. Native buffers are worse, because Dispose acts at once and the adopted list then contains a buffer whose memory is probably already released.

Take the MODEL flag with current meshes A and B and incoming meshes A and C. Today the loop destroys A and B, and the adopted list contains a doomed A next to C. With the new condition, A is found in the incoming list and skipped, B is destroyed, and the adopted list holds two live meshes. With incoming meshes C and D instead, both A and B are destroyed, as they are now.

Sharing the list object itself needs separate handling. If m_Meshes and lPatchIntegrationData.m_Meshes are the same list of two meshes, today both meshes are destroyed, Clear empties the list, and the adopted reference has a Count of 0. A membership test alone would save the meshes but would still let Clear empty the list. I therefore skip the whole release step when the two references are equal. Materials live in an array and are never cleared, so for them the membership test through Array.IndexOf is enough.

The dynamic textures have the same trap with a louder result. That block reads the incoming count, clears the current list and then indexes into the incoming one. If both are one non-empty list, the first index after Clear throws ArgumentOutOfRangeException. When the lists are the same object there is nothing to swap, so the block does not run at all, and its debug output is not printed either. For separate lists, a stream found anywhere in the incoming list is kept, even at a different index, because the incoming order is what gets copied afterwards.

The three skin slots are always replaced together under SKIN_TEXTURE, so I compare each old stream against all three incoming slots and not only against its own. If a stream moves from m_SkinTexture to m_SkinNormalTexture, a per-slot comparison would still release it while the normal slot is about to adopt it. Collecting the incoming streams into a small list before the first assignment also keeps the comparison stable while the slots are being overwritten.

The tint deserves attention because no flag gates it. Whenever the incoming collection has a tint, the current one is destroyed, even if both fields point at the same texture, so an unrelated update is enough to lose it. The eye, eyebrow and mouth textures have the same flaw under their own flags. For all four, comparing the two references before Object.Destroy is sufficient. A null incoming eye texture still differs from a live current one, so it still destroys the old texture and empties the slot.

The compressed buffers for eye, eyebrow and mouth go through three copies of the same release loop. Putting the shared-list check and the membership test into each copy would make three places that can drift apart, so I move the rule into one private method, ReplaceCompressedImages. It returns the current list when the incoming list is null or is the same object. Otherwise it disposes the buffers that are not carried over, clears the old list and returns the incoming one. With current buffers P and Q and incoming buffers P and R, today P and Q are both disposed; afterwards only Q is.

The obvious alternative is to adopt first and destroy afterwards, but order alone does not help, since a shared object would be destroyed either way. Another option is to null the adopted references on lPatchIntegrationData so that ownership moves completely. That changes what callers see on the instance they pass in, and the generators may well read it after the call. I prefer to leave the incoming instance as it is, which also means that destroying it after integration remains unsafe.

The check stays within one group on purpose. If a skin stream turned up in the incoming dynamic list while only SKIN_TEXTURE was set, keeping it alive would leave it with no owner, because the dynamic list would not be adopted. Comparing only against the references that this same step adopts means that every old object is either still held afterwards or released. A stream that changes group within one update is therefore still released, as today.

Contains relies on the element type's equality. For meshes and materials that is Unity's own object identity. For TextureStream and NativeBuffer I expect default equality, meaning the same instance or the same handle, and I want to confirm that neither defines equality by content, since a content match would leave an old object unreleased. The lists are probably short, so the nested search should cost little. Updates with entirely new content take the same path as before, with the same log texts. The comments that describe unconditional release also have to change, among them the header and the documentation of m_EyeCompressedImages.

Tests should cover each group with a partly overlapping incoming set and assert that shared objects survive while replaced ones are gone, waiting one frame because Object.Destroy is deferred. They should also cover both sides sharing one mesh list, one buffer list and one non-empty dynamic list, a skin stream that moves between slots, and an unchanged tint with no flags set. A case with no overlap should pin down that every old object is still released, and a null incoming buffer list should leave the current buffers untouched.

@@ -3,7 +3,8 @@
  * streamed and plain textures, and native compressed image buffers for the eye, eyebrow and mouth
  * parts. It owns the Unity and native lifetimes of these parts. A second instance, built for one
  * change, is merged into a long-lived one through Integrate. The update flags decide which groups
- * are swapped, and in each swapped group the old objects are destroyed or disposed before the
+ * are swapped, and in each swapped group the old objects that the incoming instance does not also
+ * hold in that group are destroyed or disposed before the
  * incoming references are adopted. The nested texture collection lists its streamed textures,
  * publishes textures into a shared name-keyed cache, sums their memory and tears them down.
  * Destroy on the outer object frees meshes, materials, textures and buffers.
@@ -63,8 +64,8 @@
         /// </summary>
         public AvakinTextureCollection m_TextureCollection = new AvakinTextureCollection();
         /// <summary>
-        /// Each buffer is disposed when an EYE_TEXTURE update brings a non-null list or on Destroy.
-        /// A null list means none are held.
+        /// Each buffer is disposed on Destroy, or when an EYE_TEXTURE update brings a non-null list
+        /// that does not contain it. A null list means none are held.
         /// </summary>
         public List<NativeBuffer> m_EyeCompressedImages;
         /// <summary>
@@ -414,13 +415,18 @@
             if ((lUpdateFlags & AvakinUpdateFlags.MODEL) > 0 &&
                 lPatchIntegrationData.m_Meshes != null)
             {
-                // The old meshes are destroyed before the reference is overwritten, because no
-                // other field keeps them reachable afterwards.
-                if (m_Meshes != null)
+                // Old meshes that the patch does not carry over are destroyed before the reference
+                // is overwritten, because no other field keeps them reachable afterwards. If both
+                // instances hold the same list object, nothing is released, and clearing it would
+                // empty the very list that is adopted below.
+                if (m_Meshes != null && m_Meshes != lPatchIntegrationData.m_Meshes)
                 {
                     for (int i = 0; i < m_Meshes.Count; ++i)
                     {
-                        Object.Destroy(m_Meshes[i]);
+                        if (!lPatchIntegrationData.m_Meshes.Contains(m_Meshes[i]))
+                        {
+                            Object.Destroy(m_Meshes[i]);
+                        }
                     }
                     m_Meshes.Clear();
                     m_Meshes = null;
@@ -441,7 +447,11 @@
                     AvakinGenerator_V1.DebugLog(AvakinGenerator_V1.EnableIntegratePrint, "Have old materials, deleting them");
                     for (int i = 0; i < m_Materials.Length; ++i)
                     {
-                        Object.Destroy(m_Materials[i]);
+                        // A material that the patch carries over is about to be adopted again.
+                        if (System.Array.IndexOf(lPatchIntegrationData.m_Materials, m_Materials[i]) < 0)
+                        {
+                            Object.Destroy(m_Materials[i]);
+                        }
                     }
 
                     m_Materials = null;
@@ -454,14 +464,23 @@
             // Under SKIN_TEXTURE all three skin slots take the patch's values together, even null
             // ones. A patch with a skin stream but no normal or detail stream leaves those slots
             // empty once the old streams are released. An old stream is handed to the streaming
-            // system only if it still holds a Unity texture.
+            // system only if it still holds a Unity texture and the patch carries it in none of
+            // the three slots, so a stream may also move from one skin slot to another.
             if ((lUpdateFlags & AvakinUpdateFlags.SKIN_TEXTURE) > 0)
             {
+                var incomingSkinStreams = new List<TextureStream>
+                {
+                    lPatchIntegrationData.m_TextureCollection.m_SkinTexture,
+                    lPatchIntegrationData.m_TextureCollection.m_SkinNormalTexture,
+                    lPatchIntegrationData.m_TextureCollection.m_SkinDetailTexture
+                };
+
                 var skinTextureStream = m_TextureCollection.m_SkinTexture;
                 // Ignore Lint:
                 // Actually using UnityTexture, which LibLint fails to recognize with
                 // INullableExtensions.IPropertyGetterElement interfaces
-                if (skinTextureStream?.UnityTexture != null)
+                if (skinTextureStream?.UnityTexture != null &&
+                    !incomingSkinStreams.Contains(skinTextureStream))
                 {
                     AvakinGenerator_V1.DebugLog(AvakinGenerator_V1.EnableIntegratePrint, "Switching to non-PBR skin - deleting normal map");
                     GARRAREX.Services.AvakinApi.AvakinGenerator.TextureStreamingSystem.Destroy(skinTextureStream);
@@ -475,7 +494,8 @@
                 // Ignore Lint:
                 // Actually using UnityTexture, which LibLint fails to recognize with
                 // INullableExtensions.IPropertyGetterElement interfaces
-                if (normalTextureStream?.UnityTexture != null)
+                if (normalTextureStream?.UnityTexture != null &&
+                    !incomingSkinStreams.Contains(normalTextureStream))
                 {
                     AvakinGenerator_V1.DebugLog(AvakinGenerator_V1.EnableIntegratePrint, "Switching to non-PBR skin - deleting normal map");
                     GARRAREX.Services.AvakinApi.AvakinGenerator.TextureStreamingSystem.Destroy(normalTextureStream);
@@ -487,7 +507,8 @@
                 // Ignore Lint:
                 // Actually using UnityTexture, which LibLint fails to recognize with
                 // INullableExtensions.IPropertyGetterElement interfaces
-                if (detailTextureStream?.UnityTexture != null)
+                if (detailTextureStream?.UnityTexture != null &&
+                    !incomingSkinStreams.Contains(detailTextureStream))
                 {
                     AvakinGenerator_V1.DebugLog(AvakinGenerator_V1.EnableIntegratePrint, "Switching to non-PBR skin - deleting detail map");
                     GARRAREX.Services.AvakinApi.AvakinGenerator.TextureStreamingSystem.Destroy(detailTextureStream);
@@ -495,11 +516,13 @@
                 m_TextureCollection.m_SkinDetailTexture = lPatchIntegrationData.m_TextureCollection.m_SkinDetailTexture;
             }
 
-            // Replaces the whole dynamic list. Every old entry with a live Unity texture is
-            // released, the list is emptied, and then the patch's entries are appended in order.
-            // Example: 3 current and 2 incoming entries leave just the 2 incoming ones, at indices
-            // 0 and 1.
-            if ((lUpdateFlags & AvakinUpdateFlags.DYNAMIC_TEXTURES) > 0)
+            // Replaces the whole dynamic list. Every old entry with a live Unity texture that the
+            // patch does not list is released, the list is emptied, and then the patch's entries
+            // are appended in order. Example: 3 current and 2 incoming entries leave just the 2
+            // incoming ones, at indices 0 and 1. If both instances share one list object, there is
+            // nothing to swap, and clearing it would lose the incoming entries.
+            if ((lUpdateFlags & AvakinUpdateFlags.DYNAMIC_TEXTURES) > 0 &&
+                lPatchIntegrationData.m_TextureCollection.m_DynamicTextures != m_TextureCollection.m_DynamicTextures)
             {
                 var incomingDynamicTexturesCount = lPatchIntegrationData.m_TextureCollection.m_DynamicTextures.Count;
                 var oldDynamicTexturesCount = m_TextureCollection.m_DynamicTextures.Count;
@@ -515,11 +538,12 @@
                 // Delete old textures
                 for (int i = 0; i < oldDynamicTexturesCount; ++i)
                 {
-                    // Entries that are null or have no Unity texture get no destroy call and are
-                    // simply dropped by the Clear below.
+                    // Entries that are null, have no Unity texture or are carried over by the
+                    // patch get no destroy call and are simply dropped by the Clear below.
                     var textureStreamEntry = m_TextureCollection.m_DynamicTextures[i];
 
-                    if (textureStreamEntry?.UnityTexture != null)
+                    if (textureStreamEntry?.UnityTexture != null &&
+                        !lPatchIntegrationData.m_TextureCollection.m_DynamicTextures.Contains(textureStreamEntry))
                     {
                         AvakinGenerator_V1.DebugLog(AvakinGenerator_V1.EnableIntegratePrint,  
                             ZString.Format(
@@ -560,11 +584,12 @@
             }
 
             // No flag gates this. When the patch carries a tint texture, the current one is
-            // destroyed first and then replaced. A patch without one leaves the current tint in
-            // place.
+            // destroyed first and then replaced, unless both are the same texture. A patch without
+            // one leaves the current tint in place.
             if (lPatchIntegrationData.m_TextureCollection.m_TintTexture != null)
             {
-                if (m_TextureCollection.m_TintTexture != null)
+                if (m_TextureCollection.m_TintTexture != null &&
+                    m_TextureCollection.m_TintTexture != lPatchIntegrationData.m_TextureCollection.m_TintTexture)
                 {
                     Object.Destroy(m_TextureCollection.m_TintTexture);
                 }
@@ -573,30 +598,18 @@
             }
 
             // The buffers and the texture follow different rules. The buffers are replaced only if
-            // the patch supplies a list, and each old buffer is disposed first. The eye texture is
-            // destroyed and set to the patch's value even when that value is null.
+            // the patch supplies a list. The eye texture is set to the patch's value even when that
+            // value is null. In both cases, what the patch carries over is kept alive.
             if ((lUpdateFlags & AvakinUpdateFlags.EYE_TEXTURE) > 0)
             {
-                if (lPatchIntegrationData.m_EyeCompressedImages != null)
-                {
-                    if (m_EyeCompressedImages != null)
-                    {
-                        for (int i = 0; i < m_EyeCompressedImages.Count; ++i)
-                        {
-                            m_EyeCompressedImages[i].Dispose();
-                        }
-
-                        m_EyeCompressedImages.Clear();
-                        m_EyeCompressedImages = null;
-                    }
-
-                    m_EyeCompressedImages = lPatchIntegrationData.m_EyeCompressedImages;
-                }
-
-                // The old texture is destroyed before the slot is overwritten; once reassigned,
+                m_EyeCompressedImages = ReplaceCompressedImages(
+                    m_EyeCompressedImages,
+                    lPatchIntegrationData.m_EyeCompressedImages);
+
+                // A replaced texture is destroyed before the slot is overwritten; once reassigned,
                 // nothing here would reference it anymore.
                 var texture = m_TextureCollection.m_EyeTexture;
-                if (texture != null)
+                if (texture != null && texture != lPatchIntegrationData.m_TextureCollection.m_EyeTexture)
                 {
                     AvakinGenerator_V1.DebugLog(AvakinGenerator_V1.EnableIntegratePrint, "Switching to non-PBR skin - deleting eye map");
                     Object.Destroy(texture);
@@ -608,24 +621,12 @@
             // Applies the same rules as the eye block to the eyebrow buffers and texture.
             if ((lUpdateFlags & AvakinUpdateFlags.EYEBROW_TEXTURE) > 0)
             {
-                if (lPatchIntegrationData.m_EyebrowCompressedImages != null)
-                {
-                    if (m_EyebrowCompressedImages != null)
-                    {
-                        for (int i = 0; i < m_EyebrowCompressedImages.Count; ++i)
-                        {
-                            m_EyebrowCompressedImages[i].Dispose();
-                        }
-
-                        m_EyebrowCompressedImages.Clear();
-                        m_EyebrowCompressedImages = null;
-                    }
-
-                    m_EyebrowCompressedImages = lPatchIntegrationData.m_EyebrowCompressedImages;
-                }
+                m_EyebrowCompressedImages = ReplaceCompressedImages(
+                    m_EyebrowCompressedImages,
+                    lPatchIntegrationData.m_EyebrowCompressedImages);
 
                 var texture = m_TextureCollection.m_EyebrowTexture;
-                if (texture != null)
+                if (texture != null && texture != lPatchIntegrationData.m_TextureCollection.m_EyebrowTexture)
                 {
                     AvakinGenerator_V1.DebugLog(AvakinGenerator_V1.EnableIntegratePrint, "Switching to non-PBR skin - deleting m_EyebrowTexture map");
                     Object.Destroy(texture);
@@ -637,24 +638,12 @@
             // Applies the same rules as the eye block to the mouth buffers and texture.
             if ((lUpdateFlags & AvakinUpdateFlags.MOUTH_TEXTURE) > 0)
             {
-                if (lPatchIntegrationData.m_MouthCompressedImages != null)
-                {
-                    if (m_MouthCompressedImages != null)
-                    {
-                        for (int i = 0; i < m_MouthCompressedImages.Count; ++i)
-                        {
-                            m_MouthCompressedImages[i].Dispose();
-                        }
-
-                        m_MouthCompressedImages.Clear();
-                        m_MouthCompressedImages = null;
-                    }
-
-                    m_MouthCompressedImages = lPatchIntegrationData.m_MouthCompressedImages;
-                }
+                m_MouthCompressedImages = ReplaceCompressedImages(
+                    m_MouthCompressedImages,
+                    lPatchIntegrationData.m_MouthCompressedImages);
 
                 var texture = m_TextureCollection.m_MouthTexture;
-                if (texture != null)
+                if (texture != null && texture != lPatchIntegrationData.m_TextureCollection.m_MouthTexture)
                 {
                     AvakinGenerator_V1.DebugLog(AvakinGenerator_V1.EnableIntegratePrint, "Switching to non-PBR skin - deleting m_MouthTexture map");
                     Object.Destroy(texture);
@@ -666,6 +655,36 @@
             // Store some state for the next integration
 
             m_AvakinUsesDynamicTextures = lPatchIntegrationData.m_AvakinUsesDynamicTextures;
+        }
+
+        /// <summary>
+        /// Returns the buffer list to hold after an update. A null incoming list, or the list that
+        /// is already held, changes nothing. Otherwise the current buffers that the incoming list
+        /// does not contain are disposed, and the incoming list itself is returned.
+        /// </summary>
+        private static List<NativeBuffer> ReplaceCompressedImages(
+            List<NativeBuffer> lCurrentImages,
+            List<NativeBuffer> lIncomingImages)
+        {
+            if (lIncomingImages == null || lIncomingImages == lCurrentImages)
+            {
+                return lCurrentImages;
+            }
+
+            if (lCurrentImages != null)
+            {
+                for (int i = 0; i < lCurrentImages.Count; ++i)
+                {
+                    if (!lIncomingImages.Contains(lCurrentImages[i]))
+                    {
+                        lCurrentImages[i].Dispose();
+                    }
+                }
+
+                lCurrentImages.Clear();
+            }
+
+            return lIncomingImages;
         }
 
         /// <summary>
